On the education and work search control, the speciality list stays narrowed to the last education picked. Resetting the filter, emptying the education or switching the classifier leaves it offering specialities of an education that is no longer chosen. The user then cannot find other specialities, or searches by one from the wrong classifier.

The speciality list should always match what is on screen: the chosen education's specialities, or, with none chosen, everything except those of the other classifier's educations. A speciality already chosen should survive if it still fits and be cleared otherwise. A reset must still clear everything.

The speciality list is driven from one place today, cboxEducation_SelectedValueChanged, and that handler acts only when an education is actually selected. It sets bsSpeciality.Filter to "parent_id = " plus the education ID and clears the speciality combo. When the selection becomes empty it does nothing at all, so whatever filter was set last simply stays. That is the root of the problem: the list has a way into the narrowed state and no way out of it.

Two other actions run into this. ResetFilter clears the combos and unticks the check box but never touches bsSpeciality.Filter. rB_OKSO_CheckedChanged gives bsEdu a new filter and clears the education combo, and it says nothing about specialities either. After both of them the education looks empty while the speciality list may still belong to an education nobody has chosen.

An example makes it concrete. Say education 3 belongs to the 2003 classifier and education 7 to the 2016 one, speciality 12 has parent_id 3, speciality 40 has parent_id 7, and speciality 55 has a null parent_id. With 2003 checked, picking education 3 sets the filter "parent_id = 3" and the list holds 12. After a reset the education is empty, but the filter is still "parent_id = 3", so 40 and 55 remain out of reach until another education is picked, and 55 stays out of reach even then.

What I want is a filter computed from the current state, not one left over from the last event. With an education selected the expression stays exactly "parent_id = 3". With none selected, it has to describe the classifier: in the example, under 2003, it becomes "parent_id is null or not (parent_id in (7))", which lists 12 and 55. Under 2016 it becomes "parent_id is null or not (parent_id in (3))", which lists 40 and 55.

The simplest fix would be to drop the filter whenever the education is empty. That cures the reset, but after a classifier switch it offers the specialities of both classifiers together, although the education list beside it shows only one. The user could then pick a speciality whose education is not even on offer, so I prefer to follow the classifier.

I also considered the positive form, listing only specialities whose parent_id is among the educations shown. It is shorter, but it would hide a speciality that hangs under no education at all, such as 55. Such a row can be picked today as long as the list is not narrowed, so hiding it for good would take a search away. Excluding the educations of the other classifier keeps it reachable. The explicit null test is needed because a comparison against null does not come out true in a filter expression.

I can find the excluded educations without knowing how the classifier settings tell them apart. bsEdu already carries the right filter, so its rows are the educations shown, and dst.Tables["education"] holds all that were loaded. The difference between the two is the set to exclude. If an education is shown under both classifiers, it is never excluded and its specialities stay listed. If nothing is hidden, the filter is an empty string and every speciality appears.

Timing needs care. The classifier handler can probably run before the lookup tables are filled, since it is tied to the radio buttons, and an expression naming parent_id could fail if that column is not there yet. So I keep the speciality filter untouched until LoadBooks has finished, and mark that moment at its end. Events raised while the tables are loading are ignored for the same reason, and the reset that follows loading sets the first real filter.

The second timing trap is in rB_OKSO_CheckedChanged itself. Assigning bsEdu.Filter can make the bound combo land on some row for a moment before cboxEducation.Clear() empties it. Treating that row as a choice would narrow the specialities to it and could throw away a selection that is still good. I therefore hold back speciality updates while the education list is being changed and do a single one afterwards. A finally block releases the hold, so an exception in the filter assignment cannot leave the list frozen.

Keeping a chosen speciality is the other half of the behaviour. Today, picking an education always clears the speciality, which punishes a user who picks the speciality first. I remember the selected value, apply the new filter, and look for that value among the rows now listed. If it is there I select it again, otherwise I clear the combo. With speciality 12 selected, picking education 3 keeps it, where the present lines clear it. Switching to 2016 clears it, because education 3 is now hidden.

When the computed filter equals the one in force I leave the list alone. Checking a radio button probably raises the handler for both buttons, so the second call would otherwise refresh the list for nothing.

ResetFilter has to end with the same update, after its loop over the controls. I do not want to depend on clearing the education combo to raise the change event, or on the order in which the loop meets the combos. If the education goes first, the speciality may be kept for an instant and the loop clears it a step later. If the speciality goes first, there is no value left to restore. Either way both are empty at the end and the list is wide again.

The search text changes only through what is selected, as the conditions themselves are not touched: a speciality that no longer fits cannot linger in the combo, and one that fits is no longer lost when its education is picked. The control keeps its type name and its existing fields, which matters because a test fetches PersonEduWork by its ID and reads cboxWorkPlace from it. The comments that describe the old cascade, including the one on the speciality query, have to be brought in line too.

Tests should load a small set like the one above and pin down the listed IDs in each state: after loading under each classifier, after picking education 3, after a reset, and after a switch. They should also check that speciality 12 survives picking education 3, is cleared by a switch to 2016 and by a reset, and that 55 is listed whenever no education is chosen. One more case worth having is a set in which no education is hidden, where every speciality must appear.

@@ -3,12 +3,14 @@
  * a teaching flag. The constructor sets ID and picks the classifier radio button from settings.
  * InitData registers joins and result columns, fills the four lookup tables in dst from the
  * database, clears the filter and applies the education classifier filter. GetQuery turns each
- * chosen combo value into a condition and passes them to MakeQuery. Picking an education narrows
- * the speciality list, and switching classifier re-filters the education list and clears its
- * selection.
+ * chosen combo value into a condition and passes them to MakeQuery. The speciality list follows
+ * the chosen education. With none chosen it leaves out the specialities of educations that the
+ * current classifier hides. Switching classifier re-filters the education list, clears its
+ * selection and updates the speciality list.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,6 +27,16 @@
     /// </summary>
     public partial class PersonEduWork : SearchControl
     {
+        /// <summary>
+        /// Справочники загружены, список специальностей можно фильтровать
+        /// </summary>
+        private bool booksLoaded = false;
+
+        /// <summary>
+        /// Идет смена списка образования, выбранное в нем значение временное
+        /// </summary>
+        private bool educationUpdating = false;
+
         public PersonEduWork()
         {
             InitializeComponent();
@@ -118,8 +130,8 @@
         private void LoadBooks()
         {
             // parent_id is not the speciality's own parent but that parent's parent, read by the
-            // subquery. cboxEducation_SelectedValueChanged compares this value with the education
-            // ID. Only rows with msko set are loaded.
+            // subquery. GetSpecialityFilter compares this value with education IDs. Only rows with
+            // msko set are loaded.
             string query = "select\r\n" +
                             "bs.id,\r\n" +
                             "(select parent_id from book_speciality where id = bs.parent_id) as parent_id,\r\n" +
@@ -152,6 +164,9 @@
             reader = cmd.ExecuteReader();
             dst.Tables["app"].Load(reader);
             reader.Close();
+
+            // From here on the speciality list may be filtered by the loaded columns.
+            booksLoaded = true;
         }
 
         /// <summary>
@@ -173,6 +188,10 @@
                     (c as CheckBox).Checked = false;
                 }
             }
+
+            // The education is empty now, so the speciality list must not stay narrowed to the one
+            // chosen before the reset.
+            UpdateSpecialityList();
         }
 
         /// <summary>
@@ -183,14 +202,69 @@
         /// <param name="e"></param>
         private void cboxEducation_SelectedValueChanged(object sender, EventArgs e)
         {
-            // An empty selection changes nothing, so the speciality list keeps its last filter.
+            UpdateSpecialityList();
+        }
+
+        /// <summary>
+        /// Обновление списка специальностей по выбранному образованию и классификатору
+        /// </summary>
+        private void UpdateSpecialityList()
+        {
+            // Before loading the filtered columns may not exist, and a selection seen while the
+            // education list is changing is not the user's choice.
+            if (!booksLoaded || educationUpdating)
+            {
+                return;
+            }
+
+            string filter = GetSpecialityFilter();
+            if (bsSpeciality.Filter == filter)
+            {
+                return;
+            }
+
+            // A new filter can move the combo to another row, so the chosen speciality is
+            // remembered first and then either selected again or cleared.
+            object selected = cboxSpeciality.SelectedValue;
+            bsSpeciality.Filter = filter;
+
+            if (bsSpeciality.OfType<DataRowView>().Any(row => row["id"].Equals(selected)))
+            {
+                cboxSpeciality.SelectedValue = selected;
+            }
+            else
+            {
+                cboxSpeciality.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Формирование фильтра списка специальностей
+        /// </summary>
+        /// <returns></returns>
+        private string GetSpecialityFilter()
+        {
             // For example, education 3 gives the filter "parent_id = 3", which shows the
             // specialities whose grandparent is 3.
             if (cboxEducation.SelectedValue != null && cboxEducation.SelectedValue != DBNull.Value)
             {
-                bsSpeciality.Filter = "parent_id = " + cboxEducation.SelectedValue.ToString();
-                cboxSpeciality.Clear();
-            }
+                return "parent_id = " + cboxEducation.SelectedValue.ToString();
+            }
+
+            // bsEdu shows only the educations of the current classifier. The others are excluded
+            // by ID, so specialities that belong to no education stay in the list.
+            HashSet<string> shown = new HashSet<string>(
+                bsEdu.OfType<DataRowView>().Select(row => row["id"].ToString()));
+            string[] hidden = dst.Tables["education"].Rows.OfType<DataRow>()
+                .Select(row => row["id"].ToString())
+                .Where(id => !shown.Contains(id))
+                .ToArray();
+
+            if (hidden.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "parent_id is null or not (parent_id in (" + string.Join(", ", hidden) + "))";
         }
 
         /// <summary>
@@ -200,24 +274,36 @@
         /// <param name="e"></param>
         private void rB_OKSO_CheckedChanged(object sender, EventArgs e)
         {
-            // These are two separate checks, not an if/else. If neither button is checked, bsEdu
-            // keeps its current filter.
-            if (rB_OKSO2003.Checked)
-            {
-                bsEdu.Filter = SettingsEducationClassifier.GetBindingSourceFilterOKSO2003();
-                cboxEducation.DropDownWidth = cboxEducation.Width;
-            }
-            if (rB_OKSO2016.Checked)
-            {
-                bsEdu.Filter = SettingsEducationClassifier.GetBindingSourceFilterOKSO2016();
-                // The 2016 list opens with a fixed 990-pixel dropdown. The 2003 list matches the
-                // combo's own width.
-                cboxEducation.DropDownWidth = 990;
-            }
-
-            // The selection is cleared because the education chosen earlier may not be in the
-            // newly filtered list.
-            cboxEducation.Clear();
+            // Changing bsEdu can select some education for a moment. The speciality list waits
+            // until the selection has been cleared.
+            educationUpdating = true;
+            try
+            {
+                // These are two separate checks, not an if/else. If neither button is checked,
+                // bsEdu keeps its current filter.
+                if (rB_OKSO2003.Checked)
+                {
+                    bsEdu.Filter = SettingsEducationClassifier.GetBindingSourceFilterOKSO2003();
+                    cboxEducation.DropDownWidth = cboxEducation.Width;
+                }
+                if (rB_OKSO2016.Checked)
+                {
+                    bsEdu.Filter = SettingsEducationClassifier.GetBindingSourceFilterOKSO2016();
+                    // The 2016 list opens with a fixed 990-pixel dropdown. The 2003 list matches
+                    // the combo's own width.
+                    cboxEducation.DropDownWidth = 990;
+                }
+
+                // The selection is cleared because the education chosen earlier may not be in the
+                // newly filtered list.
+                cboxEducation.Clear();
+            }
+            finally
+            {
+                educationUpdating = false;
+            }
+
+            UpdateSpecialityList();
         }
     }
 }
